When the settings dialog misbehaves, nothing says why. If no selectable language matches the current one, the language combo opens empty and nothing records it. If construction fails, the exception does not show which setup step was running. If the permission column is the wrong column type or the bank list is empty, the exception carries no context. Opening a tab that the control refuses fails silently.

Each of these cases should leave a clear trace message that names the step and the values involved. Behaviour and exceptions must stay exactly as they are today.

The constructor reads the current language id into alkuperainen_kieli. It then walks Translator.Languages and lists only the entries whose Type is 0. It preselects the entry whose Id equals that saved id. If none matches, SelectedIndex stays at -1, which the existing comment already admits. After that it calls paivitaTekstit, taytaTekstiKentat, showLogo and alaSalliMuokkausta in a fixed order. In paivitaTekstit, two lookups can blow up without much context. One casts grid column 2 with "as" and then calls Items.Add on the result. The other indexes Settings.Pankit[0][0]. Finally, valitseValilehti sets tabControl1.SelectedIndex and swallows any exception with an empty catch.

None of these paths says anything when it goes wrong.

The empty language combo is the quietest of them. The user sees a blank selection and has no way to tell why. The likely causes are that the current language has a non-zero Type, or that its id is not in the list. Take an example with three languages of ids 1, 2 and 5 and Types 0, 0 and 1, with a current id of 5. Today the combo gets two items and SelectedIndex is -1, with no record of it. After the change, the same input leaves the combo exactly as it is. It also writes a warning that the current id 5 matched no Type 0 language, with 2 listed and 1 skipped. To report the skipped count, I keep a small counter in an else branch of the Type check. That branch only increments the counter, so the listing and the selection are untouched.

For the four construction steps, I wrap the calls in a single try block. A local string names the step that is about to run. The catch writes the step name and the exception, then rethrows with a bare throw. The caller therefore sees the same exception object with its original stack trace. The order of the four calls stays exactly as the comment above them describes. That comment stays true, so it needs no change. I considered a separate try/catch around each call. That would repeat the same catch four times, and one block with a moving step name does the same job.

For the grid column, I keep the "as" cast and the later Items.Add. I only add a check before them. When combo_sara is null and combo_arvot is still empty, it traces the column's Name and its actual runtime type. Accessing dataGridView1.Columns[2] again cannot add a new failure, because the cast line has already indexed it. I restrict the message to the pass where the list is empty, since that is the only pass on which the null is dereferenced. Later passes skip the fill, and a message there would be noise. The NullReferenceException still happens exactly where it does today. I rejected throwing a clearer custom exception instead, because that would change what callers get. The comment over the cast gets one more sentence saying the wrong type is now traced before the throw.

The bank caption is trickier to check up front. Settings.Pankit is indexed twice, and I would rather not guess whether it is an array or a list in order to test Length or Count. A try/catch around that single assignment is type-agnostic. It traces which lookup failed and rethrows. Whether the failure comes from a null, an empty outer collection or an empty first entry, the original exception type is preserved. The comment over that line gets a sentence saying the failure is now traced before it propagates.

valitseValilehti is the one place where an exception is thrown away on purpose, and that stays. The caller must still get no error. The catch now binds the exception and traces the requested number together with tabControl1.TabCount. Someone reading the trace can then see, for example, that tab 7 was asked for on a control with fewer pages. WinForms probably rejects values below -1 with an ArgumentOutOfRangeException. So valitseValilehti(-2) today silently keeps the current tab. After the change it still keeps the current tab, and it also writes "SettingsForm: selecting tab -2 of N failed:" followed by the exception type and message. It is less clear that an out-of-range high index throws at all. So inside the try, after the assignment, I also compare SelectedIndex with numero and trace a warning if the control did not end on the requested tab. Reading SelectedIndex has no side effects, so this does not change behaviour either.

I route the messages for caught exceptions through one small private static helper, kirjaaVirhe. It takes a description of the step and the exception, and writes a single TraceError line with a fixed "SettingsForm:" prefix, the exception's full type name and its message. Every caught-exception line then has the same shape and is easy to filter. The two warnings, for the language mismatch and the tab mismatch, call Trace.TraceWarning directly, because they have no exception to report.

I use System.Diagnostics.Trace rather than Debug, so the messages survive a release build where TRACE is defined, as it normally is. No logging library is referenced here. The standard trace listeners let whoever runs the program decide where the output goes. The only new import is System.Diagnostics.

Several things stay deliberately untouched. paivitaTekstit is also called from the form's Fields code, and it keeps its signature and behaviour on every pass. The licence-dependent caption choices stay exactly as they are. The translation keys, the order of captions and the once-only fill of the permission column are all unchanged. No public member is added or renamed.

There are a few edge cases. Translator.Languages may be empty, in which case the warning reports 0 listed and 0 skipped, which is still accurate. If the constructor fails inside paivitaTekstit because of the column cast, two lines appear. The first is the column-type error and the second names the constructor step. That is useful, because it ties the low-level cause to the step. The bank catch and the constructor catch likewise both fire for a bad Pankit, and both rethrow.

A test should pin down four things. Construction with a current language that has no Type 0 match leaves SelectedIndex at -1 and produces exactly one warning on a test listener. Calling valitseValilehti with -2 neither throws nor changes the selected tab, but does produce an error line. When a step throws during construction, the same exception type reaches the caller and the trace names that step. Finally, a normal construction with valid data writes nothing at all to the trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,6 +62,9 @@
         // Only languages whose Type is 0 are offered. A skipped language takes no slot in the
         // combo, so a combo index is only the position among the listed languages and cannot be
         // used as a language id.
+        // Counts the languages left out of the combo, so that an unmatched current language can be
+        // reported with some context.
+        int ohitetut_kielet = 0;
         foreach (Translator kieli in Translator.Languages)
         {
             if (kieli.Type == 0)
@@ -73,13 +77,37 @@
                 if (kieli.Id == alkuperainen_kieli)
                     comboBox_kieli.SelectedIndex = comboBox_kieli.Items.Count - 1;
             }
+            else
+            {
+                ohitetut_kielet++;
+            }
+        }
+        // The combo is left without a selection in that case, as before; the mismatch is only
+        // written to the trace output.
+        if (comboBox_kieli.SelectedIndex == -1)
+        {
+            Trace.TraceWarning("SettingsForm: no selectable language (Type 0) has the current id {0}; {1} listed, {2} skipped. The language combo starts with nothing selected.",
+                alkuperainen_kieli, comboBox_kieli.Items.Count, ohitetut_kielet);
         }
         // Captions are set before the saved values and the logo are loaded, and locking the fields
         // is the last step of construction.
-        paivitaTekstit();
-        taytaTekstiKentat();
-        showLogo();
-        alaSalliMuokkausta();
+        // A failing step is traced by name and the same exception is rethrown unchanged.
+        string vaihe = "paivitaTekstit";
+        try
+        {
+            paivitaTekstit();
+            vaihe = "taytaTekstiKentat";
+            taytaTekstiKentat();
+            vaihe = "showLogo";
+            showLogo();
+            vaihe = "alaSalliMuokkausta";
+            alaSalliMuokkausta();
+        }
+        catch (Exception ex)
+        {
+            kirjaaVirhe("constructor step " + vaihe, ex);
+            throw;
+        }
     }
 
 
@@ -316,8 +344,14 @@
 
         // The "as" cast gives null if column 2 is not a DataGridViewComboBoxColumn. The first
         // Items.Add below would then throw. This only matters on the pass where combo_arvot is
-        // still empty, because later passes do not touch combo_sara.
+        // still empty, because later passes do not touch combo_sara. On that pass the column's
+        // actual type is traced first, and the throw itself still happens.
         DataGridViewComboBoxColumn combo_sara = dataGridView1.Columns[2] as DataGridViewComboBoxColumn;
+        if (combo_sara == null && combo_arvot.Count == 0)
+        {
+            Trace.TraceError("SettingsForm: grid column 2 ('{0}') is {1}, not a DataGridViewComboBoxColumn; its permission options cannot be filled.",
+                dataGridView1.Columns[2].Name, dataGridView1.Columns[2].GetType().FullName);
+        }
         // The column is filled only while the list is empty. A later call therefore adds no
         // duplicate items, but the items keep the language that was active on the first call.
         if (combo_arvot.Count == 0)
@@ -356,8 +390,16 @@
         check_pankki_debug.Text = Translator.Translate("Asetuksetlomake", "check_pankki_debug");
         // The caption comes from Settings data, not from Translator: it is the first field of the
         // first entry in Settings.Pankit. At least one entry with one element must exist, or the
-        // indexing throws.
-        radio_pankki_1.Text = Settings.Pankit[0][0];
+        // indexing throws. Such a failure is traced and then rethrown unchanged.
+        try
+        {
+            radio_pankki_1.Text = Settings.Pankit[0][0];
+        }
+        catch (Exception ex)
+        {
+            kirjaaVirhe("reading the first bank name from Settings.Pankit", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -367,12 +409,30 @@
     public void valitseValilehti(int numero)
     {
         // Any exception from setting SelectedIndex is caught and dropped. An index the control
-        // rejects leaves the current tab selected and gives the caller no error.
+        // rejects leaves the current tab selected and gives the caller no error; the rejection is
+        // only written to the trace output.
         try
         {
             tabControl1.SelectedIndex = numero;
-        }
-        catch (Exception) { }
+            if (tabControl1.SelectedIndex != numero)
+            {
+                Trace.TraceWarning("SettingsForm: tab {0} was requested but tab {1} of {2} is selected.",
+                    numero, tabControl1.SelectedIndex, tabControl1.TabCount);
+            }
+        }
+        catch (Exception ex)
+        {
+            kirjaaVirhe("selecting tab " + numero + " of " + tabControl1.TabCount, ex);
+        }
     }
 
+    /// <summary>
+    /// Writes one error line to the trace output, naming the step that failed and the exception's
+    /// type and message. It does not throw or handle the exception itself.
+    /// </summary>
+    private static void kirjaaVirhe(string kohta, Exception ex)
+    {
+        Trace.TraceError("SettingsForm: {0} failed: {1}: {2}", kohta, ex.GetType().FullName, ex.Message);
+    }
+
 }
